In the multiplayer tests, Ana always opens the room and Beto always joins it. The class duel, table hockey, the Estelas race and the turn-based Estelas duel are therefore only played with the creator winning, scoring or turning; in the turn-based duel she always crashes. A mistake that only affects the student who joined would go unnoticed.

Please have these four tests also run with Beto creating and Ana joining, and let the turn-based duel end with either student crashing. The race should also confirm that Ana's turn does not land on Beto's trail. Every existing case and check must stay.

The helper `Sala` fixes the roles. `ana` is the one who taps the game, taps the variant if there is one and reads the code, while `beto` always types that code, taps "Buscar reto" and taps the button that starts with "Unirme a". Nothing in its signature lets a test ask for the opposite arrangement. So wherever a test makes Ana do the interesting thing, it is the creator who does it.

This matters because the creator and the guest are probably the two sides of a game: side 0 and side 1, or left and right. The race test hints at it by reading `direcciones[0]` for Ana. If the guest's input were applied to the wrong index, or the score were shown from the wrong side, the current two-phone cases could still pass, because the only success they look at is the creator's.

The smallest useful lever is an optional last parameter on `Sala`, `creaBeto`, which is false by default. Inside, I pick a `creador` and an `invitado` from the two phones and write the room steps in terms of those. The tuple that comes back stays `ana` first and `beto` second. A caller that passes only a game and perhaps a variant still gets Ana as creator, with the same taps in the same order.

I consider returning the creator first and the guest second instead. That would need less thought inside each test, but it would only exchange which phone object plays which part; the creator would still be the one who wins and scores. What I want is for Ana to keep her part in the story while sitting on the other side. Keeping the names tied to the students does that, and it keeps comments about what Ana and Beto do true.

A second set of test methods for the guest would be another route. It would copy the bodies almost whole, and the copies would drift apart. A theory with a row per arrangement keeps one body, and the existing arrangement stays as its own row, so nothing that is covered today is lost.

For the duel, the roles are all that changes. With `creaBeto` false, Ana taps "Duelo" and "Crear duelo" and Beto enters her code, exactly as now. With it true, Beto taps those two and Ana enters his. The rounds that follow are written in terms of Ana and Beto, and choosing a move should not depend on who opened the room, so Ana still has to win and Beto still has to read "Te quedaste sin vida."

Hockey needs one more thing. Today Ana holds D for 1 second to push the puck at Beto's goal, which only makes sense if she is on the left. As a guest she is probably on the right, so she has to hold A instead. I put the key in the row next to the role: false goes with "D" and true goes with "A". The expected texts do not move, since "Tú  1" and "1  Rival" are written from each player's own point of view. That the table is not flipped for the guest is my assumption, and it is the first thing to check when the new row runs.

The race test compares one fixed slot with "arriba". If Ana joined without that index changing, the loop would watch Beto's trail, which nobody steers, and it would probably run until the 8 second limit and fail with "el giro no llegó a la carrera". So the index becomes `lado`, 0 when Ana creates and 1 when she joins.

That index also makes a sharper check possible. Suppose the directions read back as "arriba" for slot 0 and something else for slot 1. With Ana as creator, the present loop ends there, and it would end just the same if both slots said "arriba". After the loop I also require the slot at `1 - lado` not to be "arriba". Beto only waits in this test, so his trail has no reason to point up; if it does, a turn has been applied to the wrong player or to both. The loop can only finish when `Carrera` and the objects under it are present, so reading them again straight afterwards is safe.

The turn-based duel goes through the clients rather than the phones, so it cannot use `Sala`, but the same idea fits. The creator calls `CrearEstelas`, waits until its own state holds the game and takes the id from there; the guest calls `UnirPartida` with it. Since `lado` already comes from Ana's `jugador_local`, the checks on the heads and on the trail cell follow her to whichever side she gets, and I have no need to assume a number there.

One wait has to become stricter. Before the first round the test waits for Ana to see "jugando" and for Beto, the guest, not to be busy. When Ana is the guest, it is her own join that may still be in progress, and a move sent while a client is busy might be ignored. Waiting for both clients to be free covers either arrangement and matches the condition used after the first round.

Who crashes is separate from who creates, so it gets its own parameter, `chocaBeto`, and I list all four combinations. After both have gone up once, "abajo" takes a student back onto their own trail and "arriba" keeps the other clear. With Ana on side 0 and Ana crashing, the winner is 1, as today. With Ana on side 0 and Beto crashing, the moves are exchanged and the winner has to be 0, which is `lado`. If Ana is on side 1, those two results become 0 and 1.

I leave out a round in which both crash. The test would have to state what `ganador` holds when nobody wins, and I have nothing here that tells me that value. Guessing it would pin down a rule that may not exist, so that case is better added once the rule is confirmed.

The cost is time: the two-phone tests open a new room per row, so three of them take about twice as long, and the turn-based duel runs four times instead of once. I think that is reasonable for covering the joining student, and because each row carries its role as an argument, a failure says at once which arrangement is broken. Between them the rows should pin down that winning, scoring, turning and crashing belong to the student who did them, whoever opened the room.

@@ -9,8 +9,11 @@
     /// <summary>Two students of one class play each other through the teacher's server stand-in.</summary>
     public class MultijugadorTests
     {
-        /// <summary>Ana creates a room of the game, Beto finds it by its code and joins; both games open.</summary>
-        private static (Telefono ana, Telefono beto) Sala(Aula aula, string juego, string variante = null)
+        /// <summary>
+        /// One student creates a room of the game, the other finds it by its code and joins; both games
+        /// open. Ana creates it, or Beto if <paramref name="creaBeto"/>; Ana is returned first either way.
+        /// </summary>
+        private static (Telefono ana, Telefono beto) Sala(Aula aula, string juego, string variante = null, bool creaBeto = false)
         {
             var ana = aula.Telefono;
             var beto = aula.Segundo();
@@ -21,21 +24,24 @@
                 telefono.Tocar("Juegos");
                 telefono.Tocar("Multijugador");
             }
-            ana.Tocar(juego);
-            if (variante != null) ana.Tocar(variante);
-            string codigo = Regex.Match(ana.Esperar("Espera a tu compañero"), @"\b[0-9A-F]{4}-[0-9A-F]{4}\b").Value;
-            beto.Hacer("escribir Código del reto = " + codigo);
-            beto.Tocar("Buscar reto");
-            string unirse = Regex.Match(beto.Esperar("Encontraste un reto"), @"\[(Unirme a [^\]]+)\]").Groups[1].Value;
-            beto.Tocar(unirse);
+            var (creador, invitado) = creaBeto ? (beto, ana) : (ana, beto);
+            creador.Tocar(juego);
+            if (variante != null) creador.Tocar(variante);
+            string codigo = Regex.Match(creador.Esperar("Espera a tu compañero"), @"\b[0-9A-F]{4}-[0-9A-F]{4}\b").Value;
+            invitado.Hacer("escribir Código del reto = " + codigo);
+            invitado.Tocar("Buscar reto");
+            string unirse = Regex.Match(invitado.Esperar("Encontraste un reto"), @"\[(Unirme a [^\]]+)\]").Groups[1].Value;
+            invitado.Tocar(unirse);
             return (ana, beto);
         }
 
-        [Fact]
-        public void UnDueloEnClaseSeJuegaHastaElFinal()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnDueloEnClaseSeJuegaHastaElFinal(bool creaBeto)
         {
             using var aula = new Aula();
-            var (ana, beto) = Sala(aula, "Duelo", "Crear duelo");
+            var (ana, beto) = Sala(aula, "Duelo", "Crear duelo", creaBeto);
             // Ana plays Rápido while she can pay it; Beto's Fuerte is cut by it and his blocks only
             // delay the end.
             for (int ronda = 1; ana.EsperarAlguno(10, $"Ronda {ronda} · Elige", "¡Ganaste el duelo!").Contains("Elige"); ronda++)
@@ -48,16 +54,19 @@
             beto.Esperar("Te quedaste sin vida.");
         }
 
-        [Fact]
-        public void UnaMesaMueveLaPalaYMarcaGol()
+        [Theory]
+        [InlineData(false, "D")]
+        [InlineData(true, "A")]
+        public void UnaMesaMueveLaPalaYMarcaGol(bool creaBeto, string haciaElRival)
         {
             using var aula = new Aula();
-            var (ana, beto) = Sala(aula, "Hockey de mesa", "Clásico");
+            var (ana, beto) = Sala(aula, "Hockey de mesa", "Clásico", creaBeto);
             ana.Esperar("Saque en");
             beto.Hacer("esperar 3.2");
-            // Beto's mallet leaves the middle of his goal; Ana's pushes the puck straight at it.
+            // Beto's mallet leaves the middle of his goal; Ana's pushes the puck straight at it: to the
+            // right when she created the table, to the left when she joined it.
             beto.Hacer("tecla W 0.4");
-            ana.Hacer("tecla D 1");
+            ana.Hacer($"tecla {haciaElRival} 1");
             ana.Esperar("Tú  1");
             beto.Esperar("1  Rival");
         }
@@ -65,28 +74,38 @@
         private static ClienteAula ClienteDeLaApp() =>
             UnityEngine.Reproductor.Recorrer().Select(objeto => objeto.GetComponent<ClienteAula>()).First(cliente => cliente != null);
 
-        [Fact]
-        public void UnaCarreraMuestraElGiroQueEnviaElJugador()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnaCarreraMuestraElGiroQueEnviaElJugador(bool creaBeto)
         {
             using var aula = new Aula();
-            var (ana, beto) = Sala(aula, "Estelas");
+            var (ana, beto) = Sala(aula, "Estelas", creaBeto: creaBeto);
             ana.Esperar("Desliza o toca una flecha");
             ClienteAula cliente = ClienteDeLaApp();
+            // The creator's trail comes first in the race, the guest's second.
+            int lado = creaBeto ? 1 : 0;
             // Ana turns up, from the countdown on, until the race the app reads back shows it.
-            for (var reloj = Stopwatch.StartNew(); cliente.Carrera?.partida?.carrera?.direcciones[0] != "arriba";)
+            for (var reloj = Stopwatch.StartNew(); cliente.Carrera?.partida?.carrera?.direcciones[lado] != "arriba";)
             {
                 Assert.True(reloj.Elapsed.TotalSeconds < 8, "el giro no llegó a la carrera");
                 ana.Hacer("tecla UpArrow 0.02");
                 beto.Hacer("esperar 0.02");
             }
+            // Beto steers nothing: the turn is Ana's alone.
+            Assert.NotEqual("arriba", cliente.Carrera.partida.carrera.direcciones[1 - lado]);
         }
 
         /// <summary>
         /// The turn-based Estelas duel that no screen offers, through the client's public calls: a
         /// second student's client beside the app's own, both in the same class.
         /// </summary>
-        [Fact]
-        public void UnDueloDeEstelasPorTurnosAvanzaYTerminaConUnChoque()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void UnDueloDeEstelasPorTurnosAvanzaYTerminaConUnChoque(bool creaBeto, bool chocaBeto)
         {
             using var aula = new Aula();
             aula.Conectar("Ana");
@@ -101,11 +120,12 @@
             }
             PartidaAula Partida(ClienteAula cliente) => cliente.Estado?.partidas?.FirstOrDefault(p => p.tipo == "estelas");
             Hasta(() => beto.Conectado && !beto.Ocupado);
-            ana.CrearEstelas();
-            Hasta(() => Partida(ana) != null && !ana.Ocupado);
-            string id = Partida(ana).id;
-            beto.UnirPartida(id);
-            Hasta(() => Partida(ana)?.duelo?.fase == "jugando" && !beto.Ocupado);
+            var (creador, invitado) = creaBeto ? (beto, ana) : (ana, beto);
+            creador.CrearEstelas();
+            Hasta(() => Partida(creador) != null && !creador.Ocupado);
+            string id = Partida(creador).id;
+            invitado.UnirPartida(id);
+            Hasta(() => Partida(ana)?.duelo?.fase == "jugando" && !ana.Ocupado && !beto.Ocupado);
             int lado = Partida(ana).jugador_local;
 
             // Both go up: both heads move a cell and leave a trail, and a new round comes.
@@ -118,12 +138,12 @@
             Assert.Equal(new[] { new[] { 6, 7 }, new[] { 20, 7 } }, duelo.cabezas);
             Assert.Equal(lado, duelo.celdas[7 * duelo.ancho + (lado == 0 ? 6 : 20)]);
 
-            // Ana turns back onto her own trail and crashes: Beto wins.
+            // One of them turns back onto their own trail and crashes: the other wins.
             turno = duelo.turno_id;
-            ana.JugarEstelas(id, turno, "abajo");
-            beto.JugarEstelas(id, turno, "arriba");
+            ana.JugarEstelas(id, turno, chocaBeto ? "arriba" : "abajo");
+            beto.JugarEstelas(id, turno, chocaBeto ? "abajo" : "arriba");
             Hasta(() => Partida(beto)?.duelo?.fase == "terminado");
-            Assert.Equal(1 - lado, Partida(beto).duelo.ganador);
+            Assert.Equal(chocaBeto ? lado : 1 - lado, Partida(beto).duelo.ganador);
         }
 
         [Fact]
